A layer that is frozen in the drawing is still marked visible after loading, because the layer table reader ignores the standard flags value (code 70) and takes visibility from the color alone. Frozen layers should come out as not visible, wherever the flags stand in the entry, so that hidden geometry is not treated as shown. A flags value that is not an integer should be rejected like other invalid values.

ReadLayerBody sets layer.Visible in one place only, the code 62 branch, from the out argument of GetColorCode. A layer can also be hidden by being frozen, and DXF records that in the code 70 flags, where bit 1 means frozen. Today a code 70 pair falls into the default branch and is dropped, so a frozen layer with an ordinary color looks the same as one that is displayed.

I want the frozen state to end up in the existing Visible property rather than in a new property on DxfLayer. The question a consumer asks is whether the layer is shown, and Visible already answers it for layers that are switched off. DxfSectionTables hands out the Layers dictionary as it stands, so keeping its type and feeding the existing property means that code needs no change. Whether every later stage honours Visible still has to be checked, but it is probably the property they use for switched-off layers.

The order of pairs decides how this has to work. If the code 70 branch set Visible to false directly, a code 62 pair that came later would overwrite it with the value derived from the color. So I keep the frozen state in a local variable and apply it once the loop has ended. It only ever turns visibility off: a layer hidden by its color stays hidden when it is not frozen. Only bit 1 counts. Bit 2 concerns new viewports and bit 4 means locked, and neither hides the layer in the ordinary view, so the test has to be a mask and not a comparison with zero.

Take an entry with code 70 set to 1 and code 62 set to 7. A positive color number means the layer is on, so GetColorCode should report it visible, and under the present lines Visible ends as true. With the new lines 1 & 1 is nonzero, frozen becomes true, and Visible ends as false. With code 70 set to 4 the mask gives zero, and Visible keeps what the color said, as it does now. An entry with no code 70 pair leaves frozen at false and is also unaffected.

Reading the flags brings in one new failure. Text such as "abc" under code 70 is skipped today; it will raise InvalidPairValue with the current line number, the same error the color branch uses for a value it refuses. I parse with the invariant culture and turn both the format and the overflow exception into that error, so no raw parsing exception escapes. Tests should pin down a frozen layer with code 70 before code 62 and again after it, flags of 4 and of 5, a switched-off color with flags of 0, and a value that is not a number.

@@ -1,11 +1,13 @@
 /*
  * Reads the entries of a LAYER table into a dictionary keyed by layer name. Each entry starts with
- * "0 LAYER". ReadLayerBody takes the name (code 2), line type (code 6) and color (code 62) from
+ * "0 LAYER". ReadLayerBody takes the name (code 2), line type (code 6), color (code 62) and flags
+ * (code 70, for the frozen state) from
  * the pairs up to the next code 0 pair, then pushes that pair back for the next signature check.
  * Layer "0" is always present afterwards and is added with default settings if the file lacks it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ObveDex.Mobile.BgiManager.DXF
 {
@@ -52,9 +54,29 @@
             }
             return pair;
         }
+        // Bit of the layer flags (code 70) that marks the layer as frozen.
+        private const int FrozenFlag = 1;
+        private static bool IsFrozen(string data, int lineNumber)
+        {
+            int flags;
+            try
+            {
+                flags = int.Parse(data, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                throw DxfErrorUtility.CreateDxfException(DxfErrorCode.InvalidPairValue, lineNumber);
+            }
+            catch (OverflowException)
+            {
+                throw DxfErrorUtility.CreateDxfException(DxfErrorCode.InvalidPairValue, lineNumber);
+            }
+            return (flags & FrozenFlag) != 0;
+        }
         private void ReadLayerBody(DxfReader dr, DxfInfo info)
         {
             DxfLayer layer = new DxfLayer();
+            bool frozen = false;
             // Remembered so that a missing-name error points at the layer's start rather than at
             // where the body ended.
             int lineNumber = dr.LineNumber;
@@ -77,7 +99,7 @@
                     {
                         Boolean visible;
                         // The same color value also gives the visibility, which is stored
-                        // alongside the color code.
+                        // alongside the color code. A frozen layer is hidden after the loop.
                         layer.ColorCode = DxfConvertUtility.GetColorCode(pair.Data, out visible, dr.LineNumber);
                         layer.Visible   = visible;
                         // BYBLOCK and BYLAYER are rejected as layer colors for the same reason as
@@ -86,11 +108,18 @@
                             throw DxfErrorUtility.CreateDxfException(DxfErrorCode.InvalidPairValue, dr.LineNumber);
                         break;
                     }
+                case 70:    // Flags
+                    frozen = IsFrozen(pair.Data, dr.LineNumber);
+                    break;
                 default:
                     break;
                 }
                 info.ProgressPercentage = (int)(((double)dr.Position) / ((double)dr.Length) * 25.0);
             }
+            // Applied only here because the color, which also sets the visibility, may come before
+            // or after the flags.
+            if (frozen)
+                layer.Visible = false;
             // Pushes back the code 0 pair that ends the body. At ENDTAB the pair is null and the
             // push-back is ignored.
             dr.UnreadPair(pair);
